When a client gets its control pad before the tank that pad drives, the pad never gets linked to that tank. The pad appears and the new view ID still goes back to the server. But the tank never receives its controller input, its direction arrow stays hidden, and the pad's direction settings are never applied. A tank that arrives later does not fix this. The client should hold on to such a pad and link it as soon as its tank is created, with the same result as when the tank already exists. This way a player is never left with a pad that steers nothing.

Client_AddInputControl has one branch that matters for gameplay. It is guarded by Client_ID2ObjectData.ContainsKey (tankid). Inside it, the method looks up TankPhysics on the tank's game object and sets tphysics.ControllerInput to the new TankFight_InputSync. It sets the pad's DirectionControlAngle from the pad rotation in degrees, sets the maximum angle velocity and the acceleration, and turns on the tank's DirectionArrow. When the key is missing the branch is skipped without a word. The rest of the method still runs. The pad is instantiated, coloured, put into WaitReady, and given a fresh view ID, and Server_AddTankFightInputReceiver is still sent to the server.

So the silent case is not harmless. The server hears about a new input receiver and will probably treat the player as connected. On the client, the tank has no ControllerInput, so nothing the player does on the pad reaches it through TankPhysics. Later RPCs do not repair this. Client_AddTank creates the tank, sets its colours and engines, and registers a TankObjectSync under objectid, but it never looks for a pad waiting for that id. Client_SpawnTank only turns the pad when tphysics.ControllerInput is already set and local, so it skips this tank as well.

The ContainsKey guard itself shows that the author expected the tank could be missing when the control arrives. RPCs on one NetworkView should arrive in the order they were sent. Whether the server always sends the tank before the control is a matter of its own sequencing, which still has to be checked and which probably varies with when a player joins. Either way, the client should not depend on that order. Crashing with a KeyNotFoundException would be worse than the current silence, and dropping the link is the current bug.

Here is a concrete case. The server sends Client_AddInputControl with tankid 5, positionid 1 and landscapeorientation false, and sends Client_AddTank for object 5 afterwards. Today the rotation works out to -π/2 + π = π/2. The pad is rotated and put into WaitReady, and the ContainsKey check fails because 5 is not registered yet. The later Client_AddTank registers tank 5 with a null ControllerInput and a hidden arrow, and the pad's DirectionControlAngle keeps whatever the prefab had. With the change, the first RPC stores the pad, its input sync and the rotation π/2 under id 5. When Client_AddTank registers tank 5, it finds that entry, removes it, and links the pad. The tank's ControllerInput becomes the pad's input sync, DirectionControlAngle becomes 90 degrees, the velocity and acceleration limits are applied, and the arrow appears. That is exactly the state the current code gives when the tank arrives first.

In the case that already works, tank 5 exists when the control arrives. The result must stay the same as today, and it does. The branch now calls a single helper with the tank's SyncObjectBase, the input sync, the controls and the radian rotation, and the helper performs the same assignments in the same order. Moving these lines into one method is not a style choice. Both paths must give an identical link, so the code has to live in one place. Copying it into Client_AddTank would let the two copies drift apart the next time someone tunes the 2.8 rad/s limit.

The waiting pads go in a dictionary keyed by tank object id, which is the same key Client_ID2ObjectData uses. Each entry is a small private class holding the TankFight_InputSync, the VehicleControls and the rotation in radians. All three are needed later. The input sync becomes ControllerInput. The controls receive the direction settings. The rotation has to be kept, not recomputed, because it depends on positionid and landscapeorientation, which only the RPC knows. Storing a closure would also work, but a plain data holder is easier to inspect and matches the file's straightforward style. The dictionary needs System.Collections.Generic, which the file does not import yet. Client_ID2ObjectData probably comes from the base class and gets its type there, so the import is new for this file.

I considered holding the whole Client_AddInputControl call and replaying it later, view ID allocation included. That would delay the Server_AddTankFightInputReceiver reply until the tank exists, which changes what the server sees and when. The pad's existence and its view ID do not depend on the tank, so those parts should happen immediately as they do now. Only the link to the tank is deferred.

There are a few edge cases. First, a second control for the same tank id might arrive while one is still waiting. Assigning through the indexer replaces the earlier entry, so the latest pad is the one that gets linked. I print a message when that happens, in the same way the file already prints engine changes, because a replaced pad would otherwise disappear without a trace. The older pad object stays on screen, exactly as an unlinked pad does today. Second, only Client_AddTank takes pads out of the waiting dictionary and Client_AddShell does not, so a shell can never pick up a pad. Third, the entry is removed before linking, so a later tank registered under the same id cannot link the same pad twice.

The order inside Client_AddTank matters. The lookup happens after Client_ID2ObjectData.Add, so the helper receives the registered sync object, not just the raw game object. SetEngines and the colours have already been applied by then, and linking does not touch them. The tank is still inactive at this point if the prefab starts that way, and turning on the DirectionArrow's game object only affects the arrow. When the tank later becomes active in Client_SpawnTank, the arrow shows, just as it does for a tank linked at once.

Client_SpawnTank stays as it is. If the tank and pad are linked before the spawn, which is now true in both orderings as long as the tank is added before it is spawned, the spawn finds a non-null, local ControllerInput and turns the pad to the spawn heading. Before this change, the late-tank ordering missed that step as well. I do not add extra heading alignment at link time, because that would change what the immediate path does today.

Some comments must be corrected. The header says Client_AddInputControl links the pad to its tank through a new TankFight_InputSync, and that now holds only when the tank exists. It will say that the pad is linked at once or held until Client_AddTank creates the tank. The comment on the rotation says it is converted with Rad2Deg "for the direction control below". The conversion now happens when the pad is linked, so that wording changes too. The comment on the 2.8 and 20 rad figures moves into the helper with the lines it explains.

Nothing changes for callers elsewhere in the program. GARTANEX_GameCreator adds this component as an A42Game_OuputSync, and TankFightGame holds a reference to it. Neither touches the RPC signatures, which stay exactly as they are, so the network protocol and the names other code may reference are unchanged.

A test should cover both orderings on a client. In the first, Client_AddTank for id 5 comes before Client_AddInputControl with tankid 5. Then ControllerInput equals the created input sync, DirectionControlAngle equals the rotation in degrees, the limits are about 160 and 1146 degrees, and the arrow is active. In the second, the control comes first. The same assertions should hold once Client_AddTank for 5 has run, and the waiting dictionary should be empty afterwards. A third case should check that a shell registered under a waiting id does not pick up the pad.

@@ -2,11 +2,13 @@
  * Client-side mirror of a tank match, built on A42Game_OuputSync. Server RPCs create tanks and
  * shells as local copies without FSBodyComponent, register them in Client_ID2ObjectData under the
  * server's object id, respawn and destroy them, and toggle engines. Client_AddInputControl builds
- * the local control pad, links it to its tank through a new TankFight_InputSync, and reports the
- * new view ID back to the server. On the server Update only publishes the remaining game time. On
+ * the local control pad and a new TankFight_InputSync for it, and reports the new view ID back to
+ * the server. The pad is linked to its tank at once if that tank exists, or else held until
+ * Client_AddTank creates it. On the server Update only publishes the remaining game time. On
  * clients it handles the result buttons and advances interpolation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(NetworkView))]
 public class TankFight_OutputSync : A42Game_OuputSync {
@@ -14,6 +16,26 @@
 	bool enginesOn = false;
 
 	TankFightGame game;
+
+	// Pads whose tank has not been created yet, keyed by the tank's object id. Client_AddTank
+	// links them once the tank exists.
+	Dictionary<int, PendingControl> pendingControls = new Dictionary<int, PendingControl> ();
+
+	// What a waiting pad needs to be linked later: its input sync, its controls and its rotation
+	// in radians.
+	class PendingControl
+	{
+		public TankFight_InputSync Input;
+		public VehicleControls Controls;
+		public float Rotation;
+
+		public PendingControl(TankFight_InputSync input, VehicleControls controls, float rotation)
+		{
+			Input = input;
+			Controls = controls;
+			Rotation = rotation;
+		}
+	}
 
 	void Awake()
 	{	
@@ -75,7 +97,7 @@
 		}
 		
 		// rotation is in radians here and is converted with Rad2Deg for the direction control
-		// below.
+		// when the pad is linked to its tank.
 		cb.transform.rotation = Quaternion.EulerRotation (0, 0, rotation);
 
 		controls.InputColor = NetworkUtils.ToColor(teamcolor);
@@ -91,14 +113,12 @@
 
 
 		if (Client_ID2ObjectData.ContainsKey (tankid)) {
-			TankPhysics tphysics = Client_ID2ObjectData [tankid].gameObject.GetComponent <TankPhysics>();
-			tphysics.ControllerInput = cinput;
-			controls.DirectionControlAngle = rotation * Mathf.Rad2Deg;
-			// 2.8 rad/s and 20 rad/s² converted to degrees, about 160°/s and 1146°/s².
-			controls.DirectionControlMaxAngleVelocity = 2.8f * 180.0f / (float)System.Math.PI;
-			controls.DirectionControlAcceleration = 20.0f * 180.0f / (float)System.Math.PI;
-
-			tphysics.DirectionArrow.gameObject.SetActive(true);
+			LinkControlToTank (Client_ID2ObjectData [tankid], cinput, controls, rotation);
+		} else {
+			// The tank has not been created yet; keep the pad so Client_AddTank can link it.
+			if (pendingControls.ContainsKey (tankid))
+				print ("Replacing pending control for tank " + tankid);
+			pendingControls [tankid] = new PendingControl (cinput, controls, rotation);
 
 		}				
 		// Sends the fresh view ID to the server so it can attach its receiving side of this input.
@@ -129,6 +149,13 @@
 		tf.transform.position = pos + transform.position;		
 		tf.transform.rotation = rotation;
 		Client_ID2ObjectData.Add (objectid, new TankObjectSync(tf.gameObject, objectid, transform.position, allowedPositionBox));
+
+		// A pad that arrived before this tank is linked now.
+		PendingControl pending;
+		if (pendingControls.TryGetValue (objectid, out pending)) {
+			pendingControls.Remove (objectid);
+			LinkControlToTank (Client_ID2ObjectData [objectid], pending.Input, pending.Controls, pending.Rotation);
+		}
 	}
 
 	[RPC]
@@ -252,6 +279,20 @@
 		}			
 	}
 
+	// Links a local pad to its tank: the tank takes the pad's input, the pad's direction control
+	// starts at the pad rotation (given in radians) and the tank's direction arrow is shown.
+	void LinkControlToTank(SyncObjectBase sob, TankFight_InputSync cinput, VehicleControls controls, float rotation)
+	{
+		TankPhysics tphysics = sob.gameObject.GetComponent <TankPhysics>();
+		tphysics.ControllerInput = cinput;
+		controls.DirectionControlAngle = rotation * Mathf.Rad2Deg;
+		// 2.8 rad/s and 20 rad/s² converted to degrees, about 160°/s and 1146°/s².
+		controls.DirectionControlMaxAngleVelocity = 2.8f * 180.0f / (float)System.Math.PI;
+		controls.DirectionControlAcceleration = 20.0f * 180.0f / (float)System.Math.PI;
+
+		tphysics.DirectionArrow.gameObject.SetActive(true);
+	}
+
 	double GetCurrentPlaybackTime()
 	{				
 		return Singleton<GARTANEX_Client>.Instance.GetCurrentPlaybackTime ();
